The installer's constants repeat the same fragments over and over. The update-service path is typed out three times, the entry assembly's channel attribute is looked up twice, the uninstall registry key path appears in full in all three `reg` command templates, and every runtime and WebView2 download link repeats its host prefix. When the update endpoint, the uninstall key or a download host changes, each copy must be edited by hand, and a missed copy goes unnoticed. The repetition should be gone, and every public value must stay character for character what it is today.

The static constructor of `Constants` calls `Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyChannelAttribute>()` once for `Channel` and again for `ArmChannel`. It then builds `NewAppInfoUrl`, `Win7NewAppInfoUrl` and `Arm64NewAppInfoUrl` by concatenating the same long update-service prefix three times, each followed by a channel segment, the fixed "/1/5?isBetaRelease=" and a beta-release number. Lower in the class, `AddRegistryCmdFormat`, `DelRegistryCmd` and `QueryRegistryCmd` each spell out the full HKEY_CURRENT_USER uninstall key. The last of them is a verbatim string with single backslashes, while the other two use escaped double backslashes. The six .NET runtime links share one download prefix, and the three WebView2 links share another.

Nothing here is wrong today, but everything is fragile. The three update URLs differ only in the channel and the isBetaRelease value, yet the shared part is retyped each time. The registry key is the most worrying copy. Register.cs queries and deletes that key through these templates, and something else writes it through `AddRegistryCmdFormat`. If one copy drifts from the others, the installer writes to one key and then reads or deletes another. The mix of escaped and verbatim spellings makes such a drift hard to catch by eye.

I plan to read the attribute once into a local and take both channels from it, keeping the same "surfaceWin0" and "surfaceArm0" fallbacks. For the URLs I add a private prefix constant and a small private `BuildNewAppInfoUrl(channel, betaRelease)` helper. The three assignments then show only what actually differs between them: `Channel` with "1", the fixed "Win0" with "3", and `ArmChannel` with "1". I considered a single format string with placeholders, but the helper reads more plainly next to the existing code, which already builds these URLs by concatenation.

For the registry commands I add one private `UninstallRegistryKey` constant and compose the three templates from it with `+`. In C#, concatenating const strings is still a constant expression, so the three members stay `public const string`. Callers that pass them to `string.Format` or run them directly keep working unchanged. I thought about building the key's last segment from `DisplayEnglishName`, because it currently matches. But that would quietly tie a stored registry location to a display name, so the key stays a literal of its own. For the download links I add two private prefix constants and keep each GUID path and file name exactly as it is.

The catch is that every public value has to stay byte-identical. The uninstall key is stored state on users' machines, and the update URLs are what the server answers to. The verbatim `QueryRegistryCmd` is the one to watch: its single backslashes must match the key constant's escaped `\\`, which they do because both spell the same characters. The doc comments also need a look. The old comment about the fallback talks about "the built-in default channel", and since both channels fall back now I make it plural. The note about readonly fields being assigned only in the constructor stays true, because the new prefix is a const and needs no initialisation order.

Here is an example. With no channel attribute, `Channel` is "surfaceWin0". Today `NewAppInfoUrl` is the update prefix followed by "surfaceWin0/1/5?isBetaRelease=1". Afterwards `BuildNewAppInfoUrl("surfaceWin0", "1")` returns that same prefix plus the same "surfaceWin0/1/5?isBetaRelease=1". `Win7NewAppInfoUrl` ends in "Win0/1/5?isBetaRelease=3" both before and after.

A second example: `string.Format(Constants.QueryRegistryCmd, "InstallLocation")` gives "reg query ", then the uninstall key, then " /v InstallLocation". That holds now and stays so once the key comes from the shared constant.

A test should compare every public URL and command constant against its current literal text. It should cover the three update URLs for both a missing attribute and a set one, the three formatted registry commands, and all nine download links. No caller needs to change, since every name they use keeps its type, its const or readonly status, and its value.

@@ -41,19 +41,21 @@
         /// </summary>
         static Constants()
         {
-            // If there is no entry assembly or no AssemblyChannelAttribute, the built-in default
-            // channel is used instead.
-            Channel = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyChannelAttribute>()?.Channel ?? "surfaceWin0";
+            // The attribute is read once for both channels. If there is no entry assembly or no
+            // AssemblyChannelAttribute, the built-in default channels are used instead.
+            var channelAttribute = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyChannelAttribute>();
 
-            ArmChannel = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyChannelAttribute>()?.ArmChannel ?? "surfaceArm0";
+            Channel = channelAttribute?.Channel ?? "surfaceWin0";
+
+            ArmChannel = channelAttribute?.ArmChannel ?? "surfaceArm0";
 
             // The channel is spliced into the request path, so each build channel asks for its own
             // latest release. The Win7 URL below uses a fixed channel instead.
-            NewAppInfoUrl = "https://upgrade-api.miromex.cn:2020/software/rest/soft/getNewApp/" + Channel + "/1/5?isBetaRelease=1";
+            NewAppInfoUrl = BuildNewAppInfoUrl(Channel, "1");
 
-            Win7NewAppInfoUrl = "https://upgrade-api.miromex.cn:2020/software/rest/soft/getNewApp/Win0/1/5?isBetaRelease=3";
+            Win7NewAppInfoUrl = BuildNewAppInfoUrl("Win0", "3");
 
-            Arm64NewAppInfoUrl = "https://upgrade-api.miromex.cn:2020/software/rest/soft/getNewApp/" + ArmChannel + "/1/5?isBetaRelease=1";
+            Arm64NewAppInfoUrl = BuildNewAppInfoUrl(ArmChannel, "1");
         }
 
         public static readonly string NewAppInfoUrl;
@@ -61,30 +63,51 @@
         public static readonly string Arm64NewAppInfoUrl;
 
         /// <summary>
+        /// Every update-info request shares this path; only the channel segment and the
+        /// isBetaRelease value differ.
+        /// </summary>
+        private const string NewAppInfoUrlPrefix = "https://upgrade-api.miromex.cn:2020/software/rest/soft/getNewApp/";
+
+        private static string BuildNewAppInfoUrl(string channel, string betaRelease)
+        {
+            return NewAppInfoUrlPrefix + channel + "/1/5?isBetaRelease=" + betaRelease;
+        }
+
+        /// <summary>
+        /// The per-user uninstall key that every registry command below works on.
+        /// </summary>
+        private const string UninstallRegistryKey = "HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\PumpkinWindows";
+
+        /// <summary>
         /// Placeholders: {0} is the value name, {1} the registry type, and {2} the data, which is
         /// wrapped in quotes so paths with spaces survive.
         /// </summary>
-        public const string AddRegistryCmdFormat = "reg add HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\PumpkinWindows /v {0} /t {1} /d \"{2}\"";
+        public const string AddRegistryCmdFormat = "reg add " + UninstallRegistryKey + " /v {0} /t {1} /d \"{2}\"";
         /// <summary>
         /// /f removes the whole uninstall key without a confirmation prompt.
         /// </summary>
-        public const string DelRegistryCmd = "reg delete HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\PumpkinWindows /f";
+        public const string DelRegistryCmd = "reg delete " + UninstallRegistryKey + " /f";
         /// <summary>
         /// {0} is the value name to read from the uninstall key.
         /// </summary>
-        public const string QueryRegistryCmd = @"reg query HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\PumpkinWindows /v {0}";
+        public const string QueryRegistryCmd = "reg query " + UninstallRegistryKey + " /v {0}";
+
+        /// <summary>
+        /// Shared start of every runtime download link below.
+        /// </summary>
+        private const string RuntimeDownloadUrlPrefix = "https://download.visualstudio.microsoft.com/download/pr/";
 
         /// <summary>
         /// There is one runtime installer per architecture; the caller picks one and stores it in
         /// GlobalData.
         /// </summary>
-        public const string Net6X86DownloadUrl = @"https://download.visualstudio.microsoft.com/download/pr/1ae73e99-0083-4dbb-b0c1-438385f1b593/3dadc5bcb35f51e35741ecb4429f51be/windowsdesktop-runtime-6.0.35-win-x86.exe";
-        public const string Net6X64DownloadUrl = @"https://download.visualstudio.microsoft.com/download/pr/0bfb4b48-9221-491f-8157-eed2307f13e6/3d7890b36ae32759d141633afd43787e/windowsdesktop-runtime-6.0.35-win-x64.exe";
-        public const string Net6Arm64DownloadUrl = @"https://download.visualstudio.microsoft.com/download/pr/59aa44e0-fc7b-49e3-a47b-9b9b186e5716/f819ee6c199b807772b9d313317a0c39/windowsdesktop-runtime-6.0.35-win-arm64.exe";
+        public const string Net6X86DownloadUrl = RuntimeDownloadUrlPrefix + "1ae73e99-0083-4dbb-b0c1-438385f1b593/3dadc5bcb35f51e35741ecb4429f51be/windowsdesktop-runtime-6.0.35-win-x86.exe";
+        public const string Net6X64DownloadUrl = RuntimeDownloadUrlPrefix + "0bfb4b48-9221-491f-8157-eed2307f13e6/3d7890b36ae32759d141633afd43787e/windowsdesktop-runtime-6.0.35-win-x64.exe";
+        public const string Net6Arm64DownloadUrl = RuntimeDownloadUrlPrefix + "59aa44e0-fc7b-49e3-a47b-9b9b186e5716/f819ee6c199b807772b9d313317a0c39/windowsdesktop-runtime-6.0.35-win-arm64.exe";
 
-        public const string Net8X86DownloadUrl = @"https://download.visualstudio.microsoft.com/download/pr/9836a475-66af-47eb-a726-8046c47ce6d5/ccb7d60db407a6d022a856852ef9e763/windowsdesktop-runtime-8.0.10-win-x86.exe";
-        public const string Net8X64DownloadUrl = @"https://download.visualstudio.microsoft.com/download/pr/f398d462-9d4e-4b9c-abd3-86c54262869a/4a8e3a10ca0a9903a989578140ef0499/windowsdesktop-runtime-8.0.10-win-x64.exe";
-        public const string Net8Arm64DownloadUrl = "https://download.visualstudio.microsoft.com/download/pr/c1387fab-1960-4cdc-8653-1e0333f6385a/3bd819d5f2aecff94803006a9e2c945a/windowsdesktop-runtime-8.0.10-win-arm64.exe";
+        public const string Net8X86DownloadUrl = RuntimeDownloadUrlPrefix + "9836a475-66af-47eb-a726-8046c47ce6d5/ccb7d60db407a6d022a856852ef9e763/windowsdesktop-runtime-8.0.10-win-x86.exe";
+        public const string Net8X64DownloadUrl = RuntimeDownloadUrlPrefix + "f398d462-9d4e-4b9c-abd3-86c54262869a/4a8e3a10ca0a9903a989578140ef0499/windowsdesktop-runtime-8.0.10-win-x64.exe";
+        public const string Net8Arm64DownloadUrl = RuntimeDownloadUrlPrefix + "c1387fab-1960-4cdc-8653-1e0333f6385a/3bd819d5f2aecff94803006a9e2c945a/windowsdesktop-runtime-8.0.10-win-arm64.exe";
 
         /// <summary>
         /// InstallFlow appends these names to the temp path for downloads and deletes the files
@@ -93,9 +116,14 @@
         public const string Net6RuntimeExe = "windowsdesktop-runtime-6.exe";
         public const string Net8RuntimeExe = "windowsdesktop-runtime-8.exe";
 
-        public const string Webview2X86DownloadUrl = "https://msedge.sf.dl.delivery.mp.microsoft.com/filestreamingservice/files/3f194246-d66f-4290-80aa-ba80e7c4d996/MicrosoftEdgeWebView2RuntimeInstallerX86.exe";
-        public const string Webview2X64DownloadUrl = "https://msedge.sf.dl.delivery.mp.microsoft.com/filestreamingservice/files/4bb4ec02-b6af-4b91-a938-4004be3d0782/MicrosoftEdgeWebView2RuntimeInstallerX64.exe";
-        public const string Webview2Arm64DownloadUrl = "https://msedge.sf.dl.delivery.mp.microsoft.com/filestreamingservice/files/4d894dba-6186-4e32-938b-d1017034d020/MicrosoftEdgeWebView2RuntimeInstallerARM64.exe";
+        /// <summary>
+        /// Shared start of every WebView2 download link below.
+        /// </summary>
+        private const string Webview2DownloadUrlPrefix = "https://msedge.sf.dl.delivery.mp.microsoft.com/filestreamingservice/files/";
+
+        public const string Webview2X86DownloadUrl = Webview2DownloadUrlPrefix + "3f194246-d66f-4290-80aa-ba80e7c4d996/MicrosoftEdgeWebView2RuntimeInstallerX86.exe";
+        public const string Webview2X64DownloadUrl = Webview2DownloadUrlPrefix + "4bb4ec02-b6af-4b91-a938-4004be3d0782/MicrosoftEdgeWebView2RuntimeInstallerX64.exe";
+        public const string Webview2Arm64DownloadUrl = Webview2DownloadUrlPrefix + "4d894dba-6186-4e32-938b-d1017034d020/MicrosoftEdgeWebView2RuntimeInstallerARM64.exe";
         public const string Webview2RuntimeExe = "Webview2Runtime.exe";
     }
 }
